Changing the machine name of files copes badly with the wait for the database. While the preview runs, the first window stays fully enabled, so a second click starts a second preview and leads to a second confirmation. If the user closes that window during the wait, the flow carries on anyway. If the replacement fails, the confirmation window stays disabled and the user cannot retry.

Please allow only one preview at a time, treat closing the first window during the preview as giving up, and make either window usable again after a failure. Failures must still reach the crash handling.

The flow has two places where the user starts database work: the button on the first window, handled by MoveFilesClickHandler, and the apply button on the confirmation window, handled by ReplaceMachineNameClickHandler. Both build a delayed workflow, wrap it in Misc.catchAsyncExcAndShowCrashExceptCanceled and call StartImmediate. The two differ in one respect. The second handler sets IsEnabled to false on wnd2 before it starts anything, while the first handler leaves wnd alone.

That difference is the cause of the duplicate preview. StartImmediate runs only the first part of the workflow on the clicking thread and returns once the async has to wait, so the button can be clicked again. Nothing in the first handler stops a second run. Oddly, the file header says that the two message outcomes leave the first window "open and re-enabled", which only makes sense if the window is disabled while the preview is pending. The flow has one half of that arrangement and lacks the other.

As a concrete case, suppose the old name is "pc1", the new name is "pc2", and three files match. With two quick clicks, the present handler starts two independent workflows. Each runs its own preview and, with a non-empty list, each goes on to its own modal confirmation listing the same three paths. With the new handler, the first click disables wnd before the workflow starts, so the second click falls on a disabled button. One preview runs and one confirmation follows.

Disabling the first window on its own would trade one fault for another. If the preview throws, the wrapped async hands the exception to the crash handling, and nothing in the click handler sets IsEnabled back. The second handler already has exactly this problem: after a failed replacement wnd2 remains disabled, so the user cannot press apply again and has to go through the whole flow from the start. I therefore want disabling and recovery to be a single operation that both handlers share.

That operation becomes a small static method, StartWithWindowDisabled, which takes the window and the workflow body. It disables the window, delays the body as both handlers do today, attaches a failure handler through the async builder's TryWith, and then starts the result with the same Misc wrapper and the same null cancellation argument. Both click handlers shrink to one call, and there is no longer a way for one of them to do half of the job.

I consider TryFinally as the alternative, since it would cover every ending in one go. I decide against it because it would also set the window's state after a normal completion. On success, the step bound to wnd2 has its own say in what happens to that window, and the message branches of the first step already enable wnd themselves. Acting only on failure leaves those outcomes as they are and fills just the gap.

The thread matters here. A query that fails may well raise its exception away from the window's thread, and setting IsEnabled from there would throw a new exception that hides the first. The header describes a dispatch step before the preview's result is checked, so the failure path takes the same route: ReenableWindowOnFailure binds Tabbles_decl.disp() to a second closure using the existing BindUnitContinuation, and only that second closure touches the window. This keeps the new code in the file's chained style and brings in no second way of getting back to the window.

The failure must not be swallowed. After enabling the window, ReenableWindowAndRethrow raises the same exception object through ExceptionDispatchInfo, which keeps the stack trace of the original fault. The crash wrapper sits outside the TryWith, so it receives that exception just as it does now. The only difference in order is that the window is usable before the crash handling gets its turn. This needs one new import, System.Runtime.ExceptionServices.

Take a replacement that throws on a lost connection. Under the present lines wnd2.IsEnabled goes to false on the click, the exception reaches the crash wrapper, and the value stays false. Under the new lines it goes to false, then back to true after the dispatch, and then the same exception reaches the wrapper. The user can click apply again with the same two names. Repeating the replacement is probably safe, because files that already carry the new name should no longer match the old one, but that rests on the query and deserves a check.

Next comes closing the first window during the wait. Setting IsEnabled to false in WPF affects the content but not the title bar, so the user can still close the window, and that is the natural way to give up. Today ConfirmMoveFilesContinuation goes straight to its error-code test, so an abandoned preview can still produce a message box with a closed window as its owner, which probably throws, or open a confirmation that nobody wants any more.

I put a test at the very top of that step: if wnd is no longer loaded, it returns the empty async. The position matters, because it has to precede the not-supervisor branch for that message to be suppressed as well. IsLoaded suits the purpose because the window is certainly loaded when its button is clicked and stops being so when it closes, while merely hiding or minimising it makes no difference. With error code 1 and a closed window, the present code shows the message; the new code shows nothing. With error code 1 and an open window, the message appears as before.

There are two edges I accept. Enabling a window that has already been closed has no visible effect, so the failure path needs no test of its own for that. Cancellation through the async token does not pass through TryWith, so in that case the window would stay disabled. Both handlers start with the default token, and I expect nobody cancels it in this flow, so I do not build anything for it. A cancellation raised as an ordinary exception does reach the handler and is passed on unchanged.

The program attaches MoveFilesClickHandler by constructing it with uid and wnd and handing its Invoke to a RoutedEventHandler. Neither the constructor nor the signature of Invoke changes, so that code keeps compiling and simply gains the new behaviour. The header and the summaries on the affected steps need to describe the disabling, the silent ending and the recovery, since they otherwise tell only part of the story.

Tests should pin down four things: that wnd is disabled as soon as the first handler's Invoke returns with a preview pending; that a preview which throws leaves wnd enabled and delivers the identical exception to the outer wrapper; that the same holds for wnd2 when the replacement throws; and that ConfirmMoveFilesContinuation, given a closed window and either an error code of 1 or a non-empty list, shows neither a message nor a confirmation. An open window with code 1 belongs beside these as the control case.

@@ -1,15 +1,19 @@
 /*
  * Runs the two-step flow that changes the machine name of files in the database. A click on the
- * first window's button reads the old and new names and runs a preview query. After a dispatch
- * step, the result is checked: error code 1 shows a not-supervisor message, and an empty list
+ * first window's button disables that window, reads the old and new names and runs a preview query.
+ * After a dispatch step, the result is checked: if the first window was closed in the meantime, the
+ * flow ends there without a message. Error code 1 shows a not-supervisor message, and an empty list
  * shows a no-match message; both leave the first window open and re-enabled. Otherwise the first
- * window closes and a second, modal window lists the affected paths, and its apply button runs the
- * actual replacement query. Each step is a closure class chained with AsyncPrimitives.Bind, so a
- * step runs only after the previous one yields its value.
+ * window closes and a second, modal window lists the affected paths, and its apply button disables
+ * that window and runs the actual replacement query. When a query or a later step fails, the window
+ * it was started from is enabled again before the exception reaches the crash handling. Each step
+ * is a closure class chained with AsyncPrimitives.Bind, so a step runs only after the previous one
+ * yields its value.
  */
 using System;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -83,19 +87,13 @@
       this.wnd2 = wnd2;
     }
     /// <summary>
-    /// Disabling wnd2 first also disables its apply button, so repeated clicks cannot start a
-    /// second replacement while the first is pending.
+    /// Disabling wnd2 also disables its apply button, so repeated clicks cannot start a second
+    /// replacement while the first is pending. If the replacement fails, wnd2 is enabled again and
+    /// the user can retry with the same names.
     /// </summary>
     internal void Invoke(object s, RoutedEventArgs ea) {
-      ((UIElement) this.wnd2).IsEnabled = false;
-      // Delay defers building the workflow body until it is started, so the query object is
-      // created at start, not here.
-      FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<
-        Unit>(new mainRec.ReplaceMachineNameWorkflow(this.uid, this.machine_name_old, this.machine_name_new, this.wnd2));
-      // StartImmediate runs the first part synchronously on the clicking thread, and null selects
-      // the default cancellation token. Exceptions go through
-      // Misc.catchAsyncExcAndShowCrashExceptCanceled, since nothing awaits this async.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(workflow), null);
+      mainRec.StartWithWindowDisabled((Window) this.wnd2, 
+        new mainRec.ReplaceMachineNameWorkflow(this.uid, this.machine_name_old, this.machine_name_new, this.wnd2));
     }
   }
 
@@ -154,7 +152,8 @@
 
   /// <summary>
   /// Decision step after the preview: it shows the not-supervisor message, shows the no-match
-  /// message, or opens the confirmation window.
+  /// message, or opens the confirmation window. It does none of these when the user closed the
+  /// first window while the preview was running.
   /// </summary>
   [Serializable]
   internal sealed class ConfirmMoveFilesContinuation : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -182,6 +181,11 @@
       this.errorNotSuperv = errorNotSuperv;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      // A disabled window can still be closed from its title bar. Closing it during the preview
+      // means giving up, so no message and no confirmation may follow.
+      if (!((FrameworkElement) this.wnd).IsLoaded) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
       // This is tested before the list, so a non-supervisor gets the error even when paths were
       // returned.
       if (Misc.nullEq<int>(this.errorNotSuperv, 1)) {
@@ -235,6 +239,65 @@
   }
 
   /// <summary>
+  /// Last part of the failure path: it enables the window again and then raises the original
+  /// exception once more, so that the crash handling around the workflow still receives it.
+  /// </summary>
+  [Serializable]
+  internal sealed class ReenableWindowAndRethrow : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public Window window;
+    public Exception exc;
+    [DebuggerNonUserCode]
+    internal ReenableWindowAndRethrow(Window window, Exception exc) {
+      this.window = window;
+      this.exc = exc;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      // This has no visible effect when the window has been closed in the meantime.
+      ((UIElement) this.window).IsEnabled = true;
+      // ExceptionDispatchInfo keeps the stack trace of the place where the step failed.
+      ExceptionDispatchInfo.Capture(this.exc).Throw();
+      // Not reached, because Throw always raises.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Failure handler for a workflow that was started with its window disabled.
+  /// </summary>
+  [Serializable]
+  internal sealed class ReenableWindowOnFailure : FSharpFunc<Exception, FSharpAsync<Unit>> {
+    public Window window;
+    [DebuggerNonUserCode]
+    internal ReenableWindowOnFailure(Window window) {
+      this.window = window;
+    }
+    public override FSharpAsync<Unit> Invoke(Exception exc) {
+      // A query may fail on another thread, so the window is touched only after the async from
+      // Tabbles_decl.disp completes, as in the success path.
+      FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
+      FSharpFunc<Unit, FSharpAsync<Unit>> reenable = new mainRec.ReenableWindowAndRethrow(this.window, exc);
+      return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindUnitContinuation(dispatch, reenable));
+    }
+  }
+
+  /// <summary>
+  /// Disables window and starts body. The window is enabled again here only when body fails; after
+  /// a normal end, its state is whatever the steps of body left.
+  /// </summary>
+  internal static void StartWithWindowDisabled(Window window, FSharpFunc<Unit, FSharpAsync<Unit>> body) {
+    ((UIElement) window).IsEnabled = false;
+    // Delay defers building the workflow body until it is started, so an exception thrown while
+    // building it reaches the failure handler too.
+    FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(body);
+    FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(workflow, 
+      new mainRec.ReenableWindowOnFailure(window));
+    // StartImmediate runs the first part synchronously on the calling thread, and null selects
+    // the default cancellation token. Exceptions go through
+    // Misc.catchAsyncExcAndShowCrashExceptCanceled, since nothing awaits this async.
+    FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(guarded), null);
+  }
+
+  /// <summary>
   /// Receives the preview's (paths, error code) tuple and passes both parts on to
   /// ConfirmMoveFilesContinuation.
   /// </summary>
@@ -327,11 +390,9 @@
       this.wnd = wnd;
     }
     internal void Invoke(object s, RoutedEventArgs ea) {
-      // Because of Delay, the text boxes are read when the workflow starts, which StartImmediate
-      // does on the clicking thread.
-      FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<
-        Unit>(new mainRec.MoveFilesWorkflow(this.uid, this.wnd));
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(workflow), null);
+      // Disabling wnd keeps repeated clicks from starting a second preview. The text boxes are
+      // read when the workflow starts, which still happens on the clicking thread.
+      mainRec.StartWithWindowDisabled((Window) this.wnd, new mainRec.MoveFilesWorkflow(this.uid, this.wnd));
     }
   }
 
